The Simple level is only tested with addresses that pass the domain checks, and always with a provider list that holds an entry. Nothing shows that a Simple-level address with bad syntax or a domain without MX is refused before any probe. Nothing shows what an empty provider list does at this level either. Both cases need tests so the level's behaviour stays fixed.

The Simple-level tests today cover two things. With the "@gmail" provider list, the mailbox of a known user comes back as MailboxAccepted with the MX host as Server. An unknown user comes back as MailboxRejected with a 550 reply. With the "@mailhost" list, the probe is skipped and ProviderNotProbed comes back instead. Every address in those tests has valid syntax and a domain with an MX record. That leaves the path where the Simple level has to give up before it can probe untested. The Domain-level test covers NoMxRecord and BadSyntax, but only when VerifierFunction is built with "Domain".

The Simple level needs an MX host to probe, so it probably runs the same syntax and MX checks first and returns their codes unchanged. I want that pinned down. Take "x@" + MailHost.NoMxDomain at the Simple level. The expected result is NoMxRecord, not some probe failure such as MailboxRejected. Take "no-at-sign.test". The expected result is BadSyntax. These are the same inputs and expected codes the Domain test uses, so a regression would show up as a mismatch between the levels.

The second gap is the provider list itself. The Domain test builds the verifier with [], but at that level no probing happens, so an empty list says nothing about probing. At the Simple level, an empty list should exclude nobody. Alice's address should give (MailboxAccepted, MailHost.MxHost), exactly as under "@gmail". The unknown user should give MailboxRejected and not ProviderNotProbed. Bob's mailbox exists on the test host, as the Advance test relies on, so his address should also come back MailboxAccepted. This guards against a matching rule that treats an empty list as "match everything".

I add two separate tests rather than more assertions in the existing ones. The existing tests each build one verifier with one provider list and are named after one behaviour. Mixing provider lists into them would blur what each one shows. Each new test uses MailHostDatabase with using, like the others, so saved settings and the domain cache start empty. I leave RepairEmailCheckBox off in both. The repair path is already exercised at the Domain level, and lower-casing Alice's address could hide a case difference in the host's mailbox names.

One thing remains to be checked against the verifier itself: whether the Simple level really returns NoMxRecord rather than wrapping it in a code of its own. The Domain-level behaviour and the fact that the Simple result carries the MX host in Server both point that way. No other file changes, since these are new test methods placed next to the existing Simple tests.

@@ -77,6 +77,19 @@
         }
 
         [Fact]
+        public async Task SimpleLevelStopsAtTheDomainChecksBeforeProbing()
+        {
+            using var db = MailHostDatabase();
+            // The provider list does not match, so only a failed syntax or MX check can stop
+            // these addresses before a mailbox probe.
+            var verifier = new VerifierFunction(new Screen(), CancellationToken.None, ["@gmail"], "Simple");
+
+            // The codes are the Domain level's, not a probe result.
+            Assert.Equal(NoMxRecord, (await verifier.ProcessEmailAsync("x@" + MailHost.NoMxDomain)).Code);
+            Assert.Equal(BadSyntax, (await verifier.ProcessEmailAsync("no-at-sign.test")).Code);
+        }
+
+        [Fact]
         public async Task SimpleLevelDoesNotProbeAProviderThatRefusesProbing()
         {
             using var db = MailHostDatabase();
@@ -86,6 +99,20 @@
 
             // Probed, this mailbox would be refused.
             Assert.Equal(ProviderNotProbed, (await verifier.ProcessEmailAsync(MailHost.Address(MailHost.UnknownUser))).Code);
+        }
+
+        [Fact]
+        public async Task SimpleLevelProbesEveryProviderWhenTheListIsEmpty()
+        {
+            using var db = MailHostDatabase();
+            // An empty provider list excludes no provider, so every mailbox is probed.
+            var verifier = new VerifierFunction(new Screen(), CancellationToken.None, [], "Simple");
+
+            var known = await verifier.ProcessEmailAsync(MailHost.Address(MailHost.Alice));
+            Assert.Equal((MailboxAccepted, MailHost.MxHost), (known.Code, known.Server));
+            Assert.Equal(MailboxAccepted, (await verifier.ProcessEmailAsync(MailHost.Address(MailHost.Bob))).Code);
+            // Probed rather than skipped, so the refusal shows instead of ProviderNotProbed.
+            Assert.Equal(MailboxRejected, (await verifier.ProcessEmailAsync(MailHost.Address(MailHost.UnknownUser))).Code);
         }
 
         [Fact]
